Slave discovery on the RS485 line trusts the configured address list as it is. An entry of 0 (the Modbus broadcast address, which no slave answers) or 248 to 255 (reserved) still gets a probe, and that probe can only fail after the master's retries. An address listed twice is probed twice, and if the slave answers it appears twice among the found devices, so it can be registered and polled twice. Discovery should skip addresses that cannot name a single slave and addresses it already has. The progress count should still reach the length of the configured list.

The search loop walks `DeviceAddressList` in order. For every entry it sleeps 50 ms, bumps `triedSlaveCount` and calls `LoadAndCheckDeviceConnection`, which goes through `GetDeviceIdentity` to `rtu.ReadDeviceModel`. Nothing between the list and the wire checks the value. Whatever byte the settings hold is sent as a slave address, and whatever answers is appended to `deviceList` with that address.

Two kinds of entry go wrong. Modbus RTU reserves address 0 for broadcast, where slaves act but never reply. A read sent there can only end when the master's retries run out; `connectCommPort` sets three retries 50 ms apart on `rtu`. `GetDeviceIdentity` then logs the exception and returns -1. Addresses 248 to 255 are reserved as well, and a compliant slave should not be sitting on them. These entries probably come from a hand-edited or defaulted settings file, and today each one costs a slow failed probe and an exception in the log.

The second kind is a repeat. If address 1 is listed twice and the slave answers both times, `deviceList` gets two `Device` objects with `Address` 1. The found devices are handed on by `GetAvailableLoggerDevices`, and the per-pass sleep at the end of `runComm` is divided by `deviceList.Count`. So a duplicate changes the sleep as well as adding a phantom device. It probably also means two log managers talking to one slave. The existing comment says `deviceList` is not cleared by the search, so if the search ever runs again, an address already held there would be added a second time too.

I want the skip in the search loop, before the 50 ms sleep and the probe. A `HashSet<byte>` of addresses seen in this pass catches repeats within the list. A check of `deviceList` for an existing `Address` catches ones already found. An address outside 1 to 247 is caught by a small helper over two private constants, `MIN_SLAVE_ADDRESS` and `MAX_SLAVE_ADDRESS`. Each skipped entry gets a timestamped line on `Console`, the way the file already reports probe failures, so a bad settings entry shows up in the user log instead of vanishing silently.

`GetDeviceIdentity` is public, so the same range check goes at its top and returns -1 before touching `rtu`. -1 is already the value `LoadAndCheckDeviceConnection` treats as no device, so callers of either method see nothing new apart from a quicker answer. I considered throwing instead. That would change what `GetDeviceIdentity` promises, since its summary says errors come back as -1. I also considered deduplicating inside `GetAvailableLoggerDevices`, but that would leave the extra probe and the skewed sleep in place. The fix belongs where the address is first trusted.

`triedSlaveCount` needs a decision. It is public, and its comment says it tells how many configured addresses have been tried. Anything that shows progress against the list length would stall short if skipped entries were left out. So every entry still adds one, whether it is probed or skipped. For probed entries I keep the original order: sleep first, then count. The field comment is reworded to say the count covers skipped entries and ends at the list's length. The comment on `LoadAndCheckDeviceConnection` gains the unusable-address case among its null returns. The note inside `GetDeviceIdentity` about passing the result through stays true for every address that reaches the line.

An example with a clean list {1, 2}: both addresses pass the checks, and the loop sleeps, counts and probes exactly as before. `triedSlaveCount` ends at 2 and `deviceList` holds the same two devices with addresses 1 and 2, in that order. Now take {0, 1, 1, 2, 250}. Today that means five probes and five 50 ms sleeps. Address 0 ends only when the retries run out and is logged as an exception, and 250 should fail the same way. Address 1, if it answers, lands in `deviceList` twice. With the check in place, only 1 and 2 are probed, with two sleeps. Three "skipped" lines are logged, `deviceList` holds two entries, and `triedSlaveCount` still ends at 5.

Some edges remain. If every configured address is invalid, nothing is probed, `deviceList` stays empty, and `runComm` goes to `COMM_STATE_NO_SLAVE_FOUND` as it would for a silent line. That is the right outcome, and it arrives without waiting out any retries. The existing-device check uses only `Address`, which is what the search itself sets on each found device. It does not matter whether the earlier entry came from this pass or a previous one.

`WriteSingleRegister` and the read helpers take addresses straight from callers. `LogManager` gets them from `Device.Address`, which this search now only fills with 1 to 247. Guarding those helpers would change which exceptions reach callers, and nothing here asks for that, so they stay as they are.

A test should set the configured addresses to include 0, a repeat and 250 next to two answering slaves. It should assert that `deviceList` lists each answering address once, in list order, and that `triedSlaveCount` equals the full list length. `GetDeviceIdentity(0)` and `GetDeviceIdentity(248)` should return -1 without any request reaching the simulated line. A plain {1, 2} list should keep today's results exactly.

@@ -60,6 +60,15 @@
         public const int COMM_STATE_EXIT_PROGRAM = 3;
         public const int COMM_STATE_NO_SLAVE_FOUND = 5;
         #endregion
+
+        #region slave addresses
+        /// <summary>
+        /// Modbus RTU keeps address 0 for broadcast, which no slave answers, and 248 to 255 as
+        /// reserved, so only 1 to 247 can name a single slave on the line.
+        /// </summary>
+        const byte MIN_SLAVE_ADDRESS = 1;
+        const byte MAX_SLAVE_ADDRESS = 247;
+        #endregion
         public int CommState
         {
             get
@@ -76,8 +85,9 @@
         int commState = COMM_STATE_SEARCHING_PORTS;
 
         /// <summary>
-        /// searchForSlaves resets this to zero and adds one per probed address, so during a search
-        /// it tells how many configured addresses have been tried so far.
+        /// searchForSlaves resets this to zero and adds one per configured address, whether it is
+        /// probed or skipped as unusable or repeated, so during a search it tells how many
+        /// configured addresses have been handled so far and it ends at the list's length.
         /// </summary>
         public int triedSlaveCount = 0;
 
@@ -407,16 +417,45 @@
         }
 
         /// <summary>
+        /// True only for an address a single slave can answer on, 1 to 247.
+        /// </summary>
+        bool IsUnicastSlaveAddress(byte address)
+        {
+            return address >= MIN_SLAVE_ADDRESS && address <= MAX_SLAVE_ADDRESS;
+        }
+
+        /// <summary>
         /// deviceList icerisine bagli cihazlar koyulur
         /// </summary>
         void searchForSlaves()
         {
             // Probes each configured address once, in list order, with a 50 ms gap between probes.
-            // Devices that answer are appended to deviceList, which is not cleared here.
+            // Devices that answer are appended to deviceList, which is not cleared here. An address
+            // outside 1 to 247, one listed again, or one already held in deviceList is skipped
+            // without a wait or a probe, but it still counts in triedSlaveCount.
             triedSlaveCount = 0;
+            HashSet<byte> seenAddresses = new HashSet<byte>();
             //random address yuzunden 
             foreach (byte devAdd in Utilities.DGlobal.Settings.LineSettings.DeviceAddressList)
             {
+                string skipReason = null;
+                if (!IsUnicastSlaveAddress(devAdd))
+                {
+                    skipReason = "outside 1-247";
+                }
+                else if (!seenAddresses.Add(devAdd) || deviceList.Any(d => d.Address == devAdd))
+                {
+                    skipReason = "already probed";
+                }
+
+                if (skipReason != null)
+                {
+                    triedSlaveCount++;
+                    Console.WriteLine(DateTime.Now);
+                    Console.WriteLine("Slave address " + devAdd + " skipped: " + skipReason);
+                    continue;
+                }
+
                 Thread.Sleep(50);
 
                 triedSlaveCount++;
@@ -448,9 +487,9 @@
         /// <returns>Bir Cihaz alt sınıfı döndürüoyoruz.</returns>
         public Device LoadAndCheckDeviceConnection(byte _devAdd)
         {
-            // Returns null when the address does not answer (identity -1), when the factory gives
-            // no device for that identity, or when creation throws. Otherwise it returns a new
-            // device of that type with default serial settings.
+            // Returns null when the address does not answer or cannot name a single slave
+            // (identity -1), when the factory gives no device for that identity, or when creation
+            // throws. Otherwise it returns a new device of that type with default serial settings.
             Device dev;
 
             int devType = GetDeviceIdentity(_devAdd);
@@ -489,6 +528,13 @@
             // timestamp and turned into -1, which LoadAndCheckDeviceConnection treats as no
             // device.
             int result;
+
+            // An address no single slave can answer on is reported as no device without going on
+            // the line, since a broadcast or reserved read could only wait out every retry.
+            if (!IsUnicastSlaveAddress(deviceAddress))
+            {
+                return -1;
+            }
 
             try
             {
